Pressing select all when every logical device is already selected does nothing. A user who selected everything by mistake should be able to press the same button again to clear the selection and stay in multiple selection, ready to pick individual devices.

SelectAllButton_Released only ever moves in one direction. It sets SelectionMode to Multiple and calls SelectAll, whatever is selected beforehand. With three devices all selected in Multiple mode, another press leaves the same three selected. That press is wasted, and it is the natural moment for the user to want the opposite. Without it, they have to tap each device off or probably go through the single/multiple switch, which also takes them out of the mode they want to continue in.

I make the existing button act as a toggle, because a separate clear button would need markup and one more control for a closely related action. Before the mode is forced, the handler checks whether the list is already in Multiple mode with everything selected, and if so calls UnselectAll and returns. The mode is not touched on that path, so the user can start picking single devices straight away. Three of three selected now becomes none, while two of three selected still becomes three.

The mode check matters for a list holding one device. If that device is selected in Single mode, the counts match, yet the press should still switch to Multiple and keep the device selected, as it does today. An empty list also has matching counts, zero and zero, so I require at least one item. Otherwise an empty list already in Multiple mode would take the clearing path for no reason.

After clearing, SelectedLogicalDevices is empty, and the delete button should become disabled because its state follows the selection count through SelectionChanged. The parent view reads the selected devices from this list, so it has to cope with an empty result, which an untouched list already gives it. The header comment describes what the user can do here, so it should mention the second press. A test should pin down full, partial and empty lists in Multiple mode, plus the one selected device in Single mode.

@@ -1,6 +1,7 @@
 /*
  * Lists logical devices in DevicesListBox and lets the user switch between single and multiple
- * selection, select all, and delete the selection. Deleting does not remove anything itself. It
+ * selection, select all, clear a full selection by pressing select all again, and delete the
+ * selection. Deleting does not remove anything itself. It
  * raises the bubbling DeleteLogicalDevice event with this list as Source, and handlers read
  * SelectedLogicalDevices or SortedSelectedLogicalDevices to find the targets. The delete button's
  * enabled state follows the selection count through SelectionChanged. Child device views also use
@@ -110,6 +111,20 @@
 		{
 			if (!(sender is PriroraButton)) return;
 
+			// Only a full selection made in Multiple mode counts. In Single mode a list with one
+			// selected device would match too, but there the press should still switch the mode.
+			bool allSelected = DevicesListBox.SelectionMode == SelectionMode.Multiple
+				&& DevicesListBox.Items.Count > 0
+				&& DevicesListBox.SelectedItems.Count == DevicesListBox.Items.Count;
+
+			if (allSelected)
+			{
+				// Pressing the button again clears the selection. The list stays in Multiple mode
+				// so that individual devices can be picked next.
+				DevicesListBox.UnselectAll();
+				return;
+			}
+
 			// ListBox.SelectAll throws in Single mode, so the mode is forced to Multiple first.
 			DevicesListBox.SelectionMode = SelectionMode.Multiple;
 			DevicesListBox.SelectAll();
